The game selection menu only has room for two rows of cabinets. Each row sits 600 units below the last, so from the ninth game on a cabinet lands below the bottom of the 1536-high menu, where a player can neither see it nor choose it. Make every cabinet reachable however many games there are. When there are more than two rows, players should be able to move through them by dragging, with the mouse wheel or with a visible scroll bar, starting at the first row. With eight games or fewer, the menu should stay exactly as it is.

The loop gives each cabinet a slot from its index alone: four columns, then a drop of 600 per row starting at y 250. The area those buttons go into is 2048 by 1536 and placed at 0, 0, and coordinates appear to be measured from its centre, so its lower edge is at -768. Two rows fit, at 250 and -350. Nothing limits the number of rows or reacts to it, so the third one is simply placed off the bottom.

Two inputs show the boundary. The eighth game has i = 7 and goes to (770, -350), which is fine. The ninth has i = 8 and goes to (-790, -950), 182 units below the lower edge. Its button exists and has its listener, but no player can reach it. The menu does not fail in any louder way, so adding a game to the list could easily go wrong unnoticed.

I could shrink the cabinets or tighten the pitch, but that only moves the limit and changes the look of a menu that works today. Paging would need state and buttons, probably in GameSelectionManager. Unity's UI library already has ScrollRect, RectMask2D and Scrollbar, which can be wired completely while the scene is being built. So I choose a scrolling window, and I keep the title outside it so that it stays put while the rows move.

The window covers exactly two row pitches. With the first row at 250 and a pitch of 600, it runs from 550 down to -650, centred on -50. For nine games the rows need 1800 units against a window of 1200, so the content starts at -300, which puts its top edge on the window's top edge. Inside it I place an empty transform at 350, which cancels the -50 and the -300 and puts its origin back where the parent's is. The placement formula can then stay as it is: the ninth cabinet still gets (-790, -950), starts out clipped, and arrives at y -350 once the content has moved up its full 600 units.

With two rows or fewer I do not build the window at all, and the buttons keep normalScroller as their parent. This is more than tidiness. A ScrollRect above a button takes over a press that drifts past the drag threshold and cancels the click, so having one with nothing to scroll would make the cabinets slightly harder to tap. Eight games round up to two rows and keep today's hierarchy; nine round up to three and get the window.

Some details decide whether scrolling feels right. Drags that start between cabinets need a graphic to hit, so the window carries a fully transparent Image. Movement is vertical only and clamped, so the rows stop at the ends. Because the window shows exactly two whole rows, no part of a third peeks in to hint at more, and that is why a visible bar is worth having. Its value starts at 1, the top for a bottom-to-top bar, to agree with where the content starts. The column count, pitch and first row position become shared constants, so the window and the loop cannot drift apart.

A test should build the scene with eight games and find every button directly under normalScroller at its present position, then with nine and find the ninth outside the window at first and inside it at normalized position 0. One thing still has to be checked: with more than two rows the buttons are nested deeper, so if GameSelectionManager looks only at direct children of normalScroller it would miss them. It probably relies on the button passed to ClickedGameButton, which is unaffected. The bar's place near the right edge also deserves a look on screen beside the last column.

@@ -12,6 +12,13 @@
 // the cabinets' GameOverUI that a chosen cabinet opens, the egg tutorial, Watch CN and the trophy room.
 public static class GameSelectionMenuScene
 {
+    // Cabinets stand in rows of Columns, RowPitch apart. VisibleRows of them fit on the screen;
+    // with more than that the rows scroll.
+    const int Columns = 4;
+    const int VisibleRows = 2;
+    const int RowPitch = 600;
+    const int FirstRowY = 250;
+
     [Scene("GameSelectionMenu")]
     public static void Build()
     {
@@ -24,13 +31,15 @@
 
         menu.normalScroller = (RectTransform)Art.Ui("Cabinets", canvas, 0, 0, 2048, 1536).transform;
         Art.Text("Title", menu.normalScroller, "Choose a game", 0, 650);
+        int rows = (Cabinets.Games.Length + Columns - 1) / Columns;
+        var cabinets = rows > VisibleRows ? ScrollingRows(menu.normalScroller, rows) : menu.normalScroller;
         for (int i = 0; i < Cabinets.Games.Length; i++)
         {
             string game = Cabinets.Games[i];
             // The button is made with no click action because the listener needs the button
-            // itself; the slot comes from i: column i % 4 gives x -790, -270, 250 or 770, and row
-            // i / 4 goes down 600 per row, so game 5 sits at (-270, -350).
-            var b = Art.Button(game, menu.normalScroller, null, -790 + (i % 4) * 520, 250 - (i / 4) * 600);
+            // itself; the slot comes from i: column i % Columns gives x -790, -270, 250 or 770, and
+            // row i / Columns goes down RowPitch per row, so game 5 sits at (-270, -350).
+            var b = Art.Button(game, cabinets, null, -790 + (i % Columns) * 520, FirstRowY - (i / Columns) * RowPitch);
             // b is declared inside the loop, so each listener captures its own button, not the
             // last one made.
             b.onClick.AddListener(() => menu.ClickedGameButton(b));
@@ -61,4 +70,35 @@
         egg.gameObject.SetActive(false);
         menu.eggTutorial = egg;
     }
+
+    // A window VisibleRows high with all the rows behind it, moved by drag, wheel or the bar on
+    // the right. The transform returned has its origin where parent's is, so a cabinet takes the
+    // same position in it as it would in parent.
+    static Transform ScrollingRows(Transform parent, int rows)
+    {
+        int windowHeight = VisibleRows * RowPitch;
+        int rowsHeight = rows * RowPitch;
+        int windowY = FirstRowY + RowPitch / 2 - windowHeight / 2;
+        // The clear Image catches drags that start between two cabinets.
+        var window = Art.Ui("CabinetWindow", parent, 0, windowY, 2048, windowHeight, typeof(Image), typeof(RectMask2D), typeof(ScrollRect));
+        window.GetComponent<Image>().color = Color.clear;
+        // The content starts with its top edge on the window's, so the first row shows first.
+        int contentY = (windowHeight - rowsHeight) / 2;
+        var content = (RectTransform)Art.Ui("CabinetRows", window.transform, 0, contentY, 2048, rowsHeight).transform;
+        var bar = Art.Ui("CabinetScrollbar", parent, 1004, windowY, 32, windowHeight, typeof(Image), typeof(Scrollbar)).GetComponent<Scrollbar>();
+        bar.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+        var handle = Art.Ui("Handle", bar.transform, 0, 0, 0, 0, typeof(Image)).GetComponent<Image>();
+        bar.handleRect = handle.rectTransform;
+        bar.targetGraphic = handle;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        bar.value = 1;
+        var scroll = window.GetComponent<ScrollRect>();
+        scroll.viewport = (RectTransform)window.transform;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 60;
+        scroll.verticalScrollbar = bar;
+        return Art.Ui("CabinetOrigin", content, 0, -windowY - contentY, 0, 0).transform;
+    }
 }
